When a cloud answer fails, the status bar always says "Issue found - report sent (no personal data).", even when the report is held back by the ten-minute wait or never reaches the server. A redirect reply also counts as a success and starts that wait. Users are told something that may be untrue. The status bar should show that a report is on its way, then whether it was sent, held back or not delivered. The failure summary should state the same for the latest failure. Only an accepted report should start the wait.

I start from what ReportCloudFailure does today. It stores the failure in lastCloudFailure, queues SendAnonymousFailure on the thread pool, and in the same breath posts a delegate to the form that sets lblStatus to "Issue found - report sent (no personal data).". Nothing connects the text to the send. The label is written whether the request has finished, has not started, or is never going to be made.

SendAnonymousFailure could not tell anyone even if it were asked, because it returns void. It leaves early when there is no form or no info, it leaves early when AnonymousAllowed says no, and it swallows every exception from the request in an empty catch. Those are three quiet exits, and from outside each of them looks exactly like a successful post.

A concrete case: a report goes out at 12:00 and another cloud answer fails at 12:05. The second call stops at AnonymousAllowed because the ten-minute wait is still running, so nothing is posted. The present label still claims a report was sent. With the new lines the call returns HeldBack, and the label ends as "Issue found - not reported again, the last report is under ten minutes old."

A second case sits at the end of the send. The request sets AllowAutoRedirect to false, and with that setting GetResponse hands back a 302 as an ordinary response instead of throwing. The present code reads the body and writes the timestamp, so a report nobody accepted starts the wait. If I only added outcomes on top of this, the next failure would be described as held back behind a report that never arrived. The status code therefore has to be between 200 and 299 before the outcome becomes Sent and the timestamp is written.

The send then needs a result, and a bool is too coarse. Held back and not delivered are different facts for a user: one means a recent report already exists, the other means nothing arrived. I use a small enum with Pending, Sent, HeldBack and NotDelivered, and SendAnonymousFailure returns one of the last three. A statement call that ignores the result still compiles, so the return type is a compatible change for that kind of caller.

The simplest alternative is to wait for the send and only then show anything. I reject it because the request carries five-second timeouts, and the failure notice would be delayed along with the label. The notice should appear as promptly as it does now. So the first post shows the notice and a waiting text, "Issue found - sending report...", and a second post replaces that text when the result is known.

Order matters between those two posts. If the send were queued first, a quick held-back result could reach the form before the waiting text did, and the label would be stuck on waiting. I post the notice first and queue the send afterwards. The first post also reads the current outcome instead of assuming Pending, so if the worker has already finished by then, the label goes straight to the final text and the second post finds nothing left to do.

The second post must not trample on something newer. Several seconds may pass during a slow request, and other work may have written to the status bar by then. I only replace the label when it still holds the waiting text exactly. If it holds anything else, the user has moved on, and the outcome remains available in the summary.

Two failures close together need the same care. Each one gets its own FailureReportState, which pairs the info with its outcome, and lastReportState points at the newest. The worker writes only to its own state, so a slow first request cannot mark the second failure as sent. ShowReportOutcome ignores any state that is not the newest. A single static outcome field beside lastCloudFailure would be shorter, but a late worker could then overwrite the result that belongs to a later failure. The fields are volatile because one thread writes them and another reads them.

The summary is the other place where the answer is useful. The health page builds its problem report window from FailureSummary, using the last cloud failure when it has no other info, so someone deciding whether to send a report by hand can learn whether the automatic one arrived. I add a "Report" line in the same aligned style, and only when the summarised failure is the one lastReportState holds. A manual diagnostic has no automatic report, so its summary stays without the line, and so does an older failure whose outcome is no longer kept.

There is one ordering detail inside the send. The outcome becomes Sent before the timestamp file is written. If that write throws, the catch swallows it as it does today, but the report has still been accepted, and calling it undelivered would be wrong in the other direction. If reading the response throws, the outcome stays NotDelivered, which matches the present rule that the wait starts only after a full read.

I keep the sent text word for word and leave the label in Theme.ErrText for every outcome, since an answer failed in all of them. The JSON body and the timestamp format do not change, and neither does the decision about which failures AnonymousAllowed lets through. ShowFailureNotice is still called with the same info at the same moment. Its own wording probably describes the failure and not the delivery, but that still has to be checked in case it also claims that a report was sent.

A test should pin the mapping from reply to outcome. A 200 gives Sent and writes the timestamp; a 302 gives NotDelivered and writes nothing; a 500 makes GetResponse throw and gives NotDelivered. A timestamp from five minutes earlier gives HeldBack for an ordinary failure with no request made. A timestamp file that cannot be written after a 200 still gives Sent.

On the form side, the checks are that the waiting text turns into the final text, that a label changed in the meantime is left alone, and that the result of an earlier failure never appears once a later one is current. For the summary, the latest failure shows a Report line that agrees with its state, while the summary of a manual diagnostic has none.

@@ -372,6 +372,50 @@
         catch (Exception ex) { EngineEvents.Emit(new EngineEvent { Kind = "error", Text = ex.Message }); }
     }
     /// <summary>
+    /// What became of the automatic report for one cloud failure. Pending lasts until the send
+    /// attempt returns; the other three are final.
+    /// </summary>
+    enum FailureReportOutcome { Pending, Sent, HeldBack, NotDelivered }
+    /// <summary>
+    /// Ties an outcome to the failure it belongs to. Each failure gets its own state, so a slow
+    /// send can only change the outcome of its own report and never that of a later one.
+    /// </summary>
+    sealed class FailureReportState
+    {
+        internal readonly CloudFailureInfo Info;
+        // Written by the sending worker thread and read on the UI thread.
+        internal volatile FailureReportOutcome Outcome = FailureReportOutcome.Pending;
+        internal FailureReportState(CloudFailureInfo info) { Info = info; }
+    }
+    // The state of the most recent cloud failure, or null when none has happened yet.
+    static volatile FailureReportState lastReportState;
+    /// <summary>
+    /// The status bar text for an outcome.
+    /// </summary>
+    static string ReportStatusLine(FailureReportOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case FailureReportOutcome.Sent: return "Issue found - report sent (no personal data).";
+            case FailureReportOutcome.HeldBack: return "Issue found - not reported again, the last report is under ten minutes old.";
+            case FailureReportOutcome.NotDelivered: return "Issue found - the report could not be sent.";
+            default: return "Issue found - sending report...";
+        }
+    }
+    /// <summary>
+    /// The wording of the same outcome for the Report line of FailureSummary.
+    /// </summary>
+    static string ReportSummaryText(FailureReportOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case FailureReportOutcome.Sent: return "sent automatically";
+            case FailureReportOutcome.HeldBack: return "held back, an earlier report is under ten minutes old";
+            case FailureReportOutcome.NotDelivered: return "automatic report not delivered";
+            default: return "automatic report still being sent";
+        }
+    }
+    /// <summary>
     /// Builds a report from the last-failure fields CPHInline keeps in static state, so it
     /// describes whichever failure was recorded last. The question text is copied only when
     /// IncludeQuestionInFailureReports is on.
@@ -417,7 +461,8 @@
     /// <summary>
     /// Formats a report as aligned text lines. Empty fields get readable defaults, the HTTP status
     /// appears only when above zero, and the Question line states whether question text is
-    /// included, never the text itself.
+    /// included, never the text itself. The Report line appears only for the most recent cloud
+    /// failure, because no outcome is kept for older ones or for manual reports.
     /// </summary>
     static string FailureSummary(CloudFailureInfo f)
     {
@@ -435,6 +480,8 @@
         sb.AppendLine("Fallback  : local answered=" + (f.LocalFallback ? "yes" : "no") + ", short line sent=" + (f.ShortLine ? "yes" : "no"));
         sb.AppendLine("Engine    : " + (f.Engine.Length > 0 ? f.Engine : "unknown"));
         sb.AppendLine("Question  : " + (IncludeQuestionInFailureReports ? "included by opt-in (sends what a viewer typed)" : "not included"));
+        FailureReportState state = lastReportState;
+        if (state != null && ReferenceEquals(state.Info, f)) sb.AppendLine("Report    : " + ReportSummaryText(state.Outcome));
         return sb.ToString();
     }
     internal static void ReportCloudFailure()
@@ -447,10 +494,30 @@
         // The report is kept in lastCloudFailure before sending, and the send runs on the thread
         // pool so the network call never blocks the caller.
         CloudFailureInfo info = FailureFromBot();
+        FailureReportState state = new FailureReportState(info);
         lastCloudFailure = info;
-        ThreadPool.QueueUserWorkItem(delegate { SendAnonymousFailure(info); });
-        try { f.BeginInvoke((Action)delegate { f.ShowFailureNotice(info); f.lblStatus.Text = "Issue found - report sent (no personal data)."; f.lblStatus.ForeColor = Theme.ErrText; }); }
+        lastReportState = state;
+        // The notice is posted before the send is queued, so the waiting text can never arrive
+        // after the result and cover it.
+        try { f.BeginInvoke((Action)delegate { f.ShowFailureNotice(info); f.ShowReportOutcome(state, true); }); }
         catch { }
+        ThreadPool.QueueUserWorkItem(delegate {
+            state.Outcome = SendAnonymousFailure(info);
+            try { f.BeginInvoke((Action)delegate { f.ShowReportOutcome(state, false); }); }
+            catch { }
+        });
+    }
+    /// <summary>
+    /// Puts the outcome in the status bar. The first call for a failure always writes; the later
+    /// one only replaces the waiting text, so a message shown in the meantime is kept. A state that
+    /// is no longer the most recent one is ignored.
+    /// </summary>
+    void ShowReportOutcome(FailureReportState state, bool first)
+    {
+        if (!ReferenceEquals(state, lastReportState)) return;
+        if (!first && lblStatus.Text != ReportStatusLine(FailureReportOutcome.Pending)) return;
+        lblStatus.Text = ReportStatusLine(state.Outcome);
+        lblStatus.ForeColor = Theme.ErrText;
     }
     /// <summary>
     /// A licence refusal is either HTTP 403 or an error class of "licence", compared without regard
@@ -478,11 +545,16 @@
         }
         catch { return true; }
     }
-    static void SendAnonymousFailure(CloudFailureInfo info)
+    /// <summary>
+    /// Posts one report and says what became of it. Errors are never thrown to the caller; they
+    /// come back as NotDelivered.
+    /// </summary>
+    static FailureReportOutcome SendAnonymousFailure(CloudFailureInfo info)
     {
         ConfigEditor f = Current;
-        if (f == null || info == null) return;
-        if (!AnonymousAllowed(f, info)) return;
+        if (f == null || info == null) return FailureReportOutcome.NotDelivered;
+        if (!AnonymousAllowed(f, info)) return FailureReportOutcome.HeldBack;
+        FailureReportOutcome outcome = FailureReportOutcome.NotDelivered;
         try {
             Dictionary<string, object> b = new Dictionary<string, object>();
             // An empty device id is replaced by a fixed string, so the JSON body always carries a
@@ -515,12 +587,24 @@
             // are refused, and ContentLength is set before the body is written.
             wr.Method = "POST"; wr.ContentType = "application/json"; wr.UserAgent = "MelmeRio/1.0.1.98"; wr.Timeout = 5000; wr.ReadWriteTimeout = 5000; wr.AllowAutoRedirect = false; wr.ContentLength = payload.Length;
             using (Stream rs = wr.GetRequestStream()) rs.Write(payload, 0, payload.Length);
-            // The throttle timestamp is written only after a response is read in full. GetResponse
-            // throws on error statuses, so a failed send is swallowed without starting the
-            // ten-minute wait.
+            // The throttle timestamp is written only after an accepting response is read in full.
+            // GetResponse throws on error statuses but returns a refused redirect normally, so the
+            // status is checked here; neither case starts the ten-minute wait.
             using (HttpWebResponse resp = (HttpWebResponse)wr.GetResponse())
-            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8)) { reader.ReadToEnd(); string path = ThrottlePath(f); if (path.Length > 0) File.WriteAllText(path, DateTime.UtcNow.ToString("o"), new System.Text.UTF8Encoding(false)); }
+            using (StreamReader reader = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                reader.ReadToEnd();
+                int code = (int)resp.StatusCode;
+                if (code >= 200 && code < 300)
+                {
+                    // Set before the file write, so a failed write does not hide a delivered report.
+                    outcome = FailureReportOutcome.Sent;
+                    string path = ThrottlePath(f);
+                    if (path.Length > 0) File.WriteAllText(path, DateTime.UtcNow.ToString("o"), new System.Text.UTF8Encoding(false));
+                }
+            }
         } catch { }
+        return outcome;
     }
     internal string BuildLogTail(out int lineCount)
     {
